The menu does not keep its match settings in step. Overs and difficulty each have three button sets that write the same saved keys. Pressing a button in one set highlights it only in that set, so the other two keep showing a stale choice. Start also restores only language and overs. A saved difficulty or day/night choice is still stored, but on the next launch the menu shows whatever the scene was built with. The menu should always show the stored choices, and on a first launch, with nothing saved yet, it should look as it does today.

Overs and difficulty are each chosen from three button sets. overs_action, overs_action1 and overs_action2 loop over overs_btn, overs_btn1 and overs_btn2. Mode_action, Mode_action1 and Mode_action2 loop over Mode_btn, Mode_btn1 and Mode_btn2. Each loop gives the matching button the overselected sprite and every other button in its own array the overdisselect sprite. It also writes TotalOvers and TotalOverscount, or MODE. All three sets of a kind write the same keys, and the comment on overs_action2 already says the other sets' highlights are not updated. Whatever the player sees in a set they did not just use can therefore disagree with the saved value.

Take a concrete case. Start calls overs_action(PlayerPrefs.GetInt("TotalOverscount")). On a first launch that is overs_action(0), so overs_btn[0] is highlighted and 5 overs are saved. If the player then presses button 2 in the second set, overs_action1(2) saves TotalOvers 20 and TotalOverscount 2 and highlights overs_btn1[2]. overs_btn still shows button 0, and overs_btn2 shows whatever the scene set up. The panel that holds overs_btn now shows 5 overs while the match will use 20.

Difficulty has the same problem, and a second one as well. Start never reads MODE, so the Mode sets always open with the scene's highlight whatever was saved. DayNight stores "Night" or "Day" under DayNight, but DayNight() decides what to do from the sprite currently on DayNightbtn. Start never puts the saved side back, so after a relaunch the button and labels show the scene default. The next tap then toggles from that default, not from the stored value.

I want one place per setting that draws its highlight everywhere. ShowOvers(int) walks all three overs arrays, and ShowMode(int) walks all three mode arrays. Each gives overselected to the button at the given index and overdisselect to the rest. The six action methods keep their loops only for saving, and call the matching helper once the loop ends. That deletes the per-loop sprite lines, since the helper now covers the set the player pressed as well. For day/night, ShowDayNight(bool) sets the button sprite and the two label colours with the exact values used today: grey 120,120,120 for the inactive label and white for the active one. DayNight() keeps its sprite check and its PlayerPrefs writes, and hands the drawing to the helper.

I could collapse each trio of action methods into one shared method, taking the index and saving through a single switch. That would be a bigger reshuffle than this needs, and the six public names must stay. Tests tap Mode_action with a difficulty and overs_action with an index, and another part of the menu calls overs_action(1) directly. I also do not know the element type of the button arrays, so a helper that takes an array parameter would have to guess it. Writing three plain loops inside each helper avoids that guess and matches how the file already indexes these arrays.

A subtle point is which index the helpers highlight. I pass the pressed id, not the saved TotalOverscount or MODE. Today every index of 2 or more in a set saves 2, so if a set had four buttons, pressing index 3 would save 2. Highlighting by saved value would then light up button 2 in that same set, which is a visible change from today for the set being pressed. Highlighting by the pressed id keeps the pressed set exactly as it behaves now. The other sets simply show the same position.

Ids outside an array need care. Today an overs id past overs_btn clears every highlight in that set and saves nothing, and the loop never matches a negative id either. With the new lines the save loop still never matches, so nothing is saved, and ShowOvers clears that set's highlights as before. If one of the other sets is long enough to contain that index, though, that set now gets a highlight. So the comments on overs_action and Mode_action that say an id past the array clears every highlight, or only clears highlights, become inaccurate. I will reword them to say that such an id saves nothing and leaves this set without a highlight. I will also change the note on overs_action2 that says the other sets are not updated, since that is exactly what changes.

Restoring at Start needs a choice about first launch. PlayerPrefs.GetInt("MODE") returns 0 when the key is unset, and GetString("DayNight") returns an empty string. If I restored unconditionally, a fresh install would force Mode index 0 and the day side even if the scene was built with a different default. The first DayNight tap could then go the other way. To keep first launch identical, Start restores each one only when PlayerPrefs.HasKey reports it. That is the same PlayerPrefs API the file already uses. With a key present it calls ShowMode(PlayerPrefs.GetInt("MODE")) and ShowDayNight(PlayerPrefs.GetString("DayNight") == "Night"). Neither helper saves anything, so Start writes no new keys. It also plays no extra click, which it would if I called Mode_action from there.

Overs at Start changes as well, automatically: overs_action now ends with ShowOvers, so the restored overs index is highlighted in all three sets rather than only in overs_btn. TotalOverscount is still saved only when the index fits overs_btn. Only the highlight reaches the other sets.

Example for difficulty: the saved MODE is 1 and the player relaunches. Under the present lines the three Mode sets show the scene's highlight, probably button 0, while MODE stays 1. Under the new lines Mode_btn[1], Mode_btn1[1] and Mode_btn2[1] are all highlighted and everything else is overdisselect. Example for day/night: the stored value is "Night". Today the button comes up as the scene default, and if that is DaySprite a tap saves "Night" again and nothing visibly matches the prior choice. With the new Start, NightSprite and the white night label appear at once, and a tap switches to the day sprite and saves "Day".

One thing still has to be checked: these arrays are probably public serialized fields, so Unity hands them over as empty arrays rather than null when a set is unused in a scene. An empty set then just gets no iterations in the helpers, exactly as an empty set gets no iterations in today's loops.

Callers keep working unchanged: overs_action(1) still saves 10 overs and count 1, and the taps of Mode_action, DayNight and the overs actions still save the same keys with the same values. The only new visible differences are the synced highlights and the restored difficulty and day/night on launch, which are what is asked for.

A test should tap Mode_action1 1 and then check that Mode_btn[1] and Mode_btn2[1] carry overselected. It should do the same for overs_action2 with overs_btn. It should also run a launch after DayNight saved "Night", and check that DayNightbtn shows NightSprite before any tap and that one tap stores "Day". Finally it should run a fresh launch with no MODE or DayNight key, and check that the scene's own highlights are untouched.

@@ -26,6 +26,16 @@
 		// so the team scroll snaps are positioned here as well.
 		Language(PlayerPrefs.GetInt("LanguageId"));
 		overs_action(PlayerPrefs.GetInt("TotalOverscount"));
+		// Difficulty and day/night are restored only once they have been saved, so a first launch
+		// keeps the highlights set up in the scene.
+		if (PlayerPrefs.HasKey("MODE"))
+		{
+			ShowMode(PlayerPrefs.GetInt("MODE"));
+		}
+		if (PlayerPrefs.HasKey("DayNight"))
+		{
+			ShowDayNight(PlayerPrefs.GetString("DayNight") == "Night");
+		}
 		UIPop();
 	}
 
@@ -495,8 +505,8 @@
 	/// <summary>
 	/// Index 0 saves 5 overs and index 1 saves 10; any other index matching a button saves 20.
 	/// TotalOverscount stores the index so Start can restore the highlight. For example, oversid 1
-	/// highlights button 1 and saves TotalOvers 10 and TotalOverscount 1. An id past the array
-	/// clears every highlight and saves nothing.
+	/// highlights button 1 in every overs set and saves TotalOvers 10 and TotalOverscount 1. An
+	/// id past this array saves nothing and leaves this set without a highlight.
 	/// </summary>
 	public void overs_action(int oversid)
 	{
@@ -505,7 +515,6 @@
 		{
 			if (a == oversid)
 			{
-				overs_btn[a].GetComponent<Image>().sprite = overselected;
 				if (a == 0)
 				{
 					PlayerPrefs.SetInt("TotalOverscount", 0);
@@ -522,11 +531,8 @@
 					PlayerPrefs.SetInt("TotalOverscount", 2);
 				}
 			}
-			else
-			{
-				overs_btn[a].GetComponent<Image>().sprite = overdisselect;
-			}
-		}
+		}
+		ShowOvers(oversid);
 	}
 	/// <summary>
 	/// Same logic for a second button set. It writes the same keys, so whichever set was used last
@@ -539,7 +545,6 @@
 		{
 			if (a == oversid)
 			{
-				overs_btn1[a].GetComponent<Image>().sprite = overselected;
 				if (a == 0)
 				{
 					PlayerPrefs.SetInt("TotalOverscount", 0);
@@ -556,15 +561,12 @@
 					PlayerPrefs.SetInt("TotalOverscount", 2);
 				}
 			}
-			else
-			{
-				overs_btn1[a].GetComponent<Image>().sprite = overdisselect;
-			}
-		}
-	}
-	/// <summary>
-	/// Third button set sharing the same overs keys; the other sets' highlights are not updated
-	/// from here.
+		}
+		ShowOvers(oversid);
+	}
+	/// <summary>
+	/// Third button set sharing the same overs keys; the highlight is mirrored to the other sets
+	/// as well.
 	/// </summary>
 	public void overs_action2(int oversid)
 	{
@@ -573,7 +575,6 @@
 		{
 			if (a == oversid)
 			{
-				overs_btn2[a].GetComponent<Image>().sprite = overselected;
 				if (a == 0)
 				{
 					PlayerPrefs.SetInt("TotalOverscount", 0);
@@ -590,6 +591,43 @@
 					PlayerPrefs.SetInt("TotalOverscount", 2);
 				}
 			}
+		}
+		ShowOvers(oversid);
+	}
+	/// <summary>
+	/// Highlights button oversid in all three overs button sets and clears the rest, so every set
+	/// shows the choice made in any of them. A set with no button at oversid shows no highlight.
+	/// </summary>
+	void ShowOvers(int oversid)
+	{
+		for (int a = 0; a < overs_btn.Length; a++)
+		{
+			if (a == oversid)
+			{
+				overs_btn[a].GetComponent<Image>().sprite = overselected;
+			}
+			else
+			{
+				overs_btn[a].GetComponent<Image>().sprite = overdisselect;
+			}
+		}
+		for (int a = 0; a < overs_btn1.Length; a++)
+		{
+			if (a == oversid)
+			{
+				overs_btn1[a].GetComponent<Image>().sprite = overselected;
+			}
+			else
+			{
+				overs_btn1[a].GetComponent<Image>().sprite = overdisselect;
+			}
+		}
+		for (int a = 0; a < overs_btn2.Length; a++)
+		{
+			if (a == oversid)
+			{
+				overs_btn2[a].GetComponent<Image>().sprite = overselected;
+			}
 			else
 			{
 				overs_btn2[a].GetComponent<Image>().sprite = overdisselect;
@@ -604,22 +642,36 @@
 	{
 		if (DayNightbtn.GetComponent<Image>().sprite == DaySprite)
 		{
+			PlayerPrefs.SetString("DayNight", "Night");
+			ShowDayNight(true);
+		}
+		else
+		{
+			PlayerPrefs.SetString("DayNight", "Day");
+			ShowDayNight(false);
+		}
+	}
+	/// <summary>
+	/// Draws the day/night button and both labels for the given side without saving anything.
+	/// </summary>
+	void ShowDayNight(bool night)
+	{
+		if (night)
+		{
 			DayNightbtn.GetComponent<Image>().sprite = NightSprite;
-			PlayerPrefs.SetString("DayNight", "Night");
 			DayLabel.color = new Color32(120, 120, 120, 255);
 			NightLabel.color = new Color32(255, 255, 255, 255);
 		}
 		else
 		{
 			DayNightbtn.GetComponent<Image>().sprite = DaySprite;
-			PlayerPrefs.SetString("DayNight", "Day");
 			NightLabel.color = new Color32(120, 120, 120, 255);
 			DayLabel.color = new Color32(255, 255, 255, 255);
 		}
 	}
 	/// <summary>
-	/// Saves MODE as the button index for 0 and 1, and as 2 for any higher matching index; an id
-	/// past the array only clears highlights.
+	/// Saves MODE as the button index for 0 and 1, and as 2 for any higher matching index, then
+	/// highlights ModeID in every mode set; an id past this array saves nothing.
 	/// </summary>
 	public void Mode_action(int ModeID)
 	{
@@ -628,79 +680,107 @@
 		{
 			if (a == ModeID)
 			{
+				if (a == 0)
+				{
+					PlayerPrefs.SetInt("MODE", 0);
+				}
+				else if (a == 1)
+				{
+					PlayerPrefs.SetInt("MODE", 1);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("MODE", 2);
+				}
+			}
+		}
+		ShowMode(ModeID);
+	}
+	/// <summary>
+	/// Duplicate of Mode_action for a second button set, writing the same MODE key.
+	/// </summary>
+	public void Mode_action1(int ModeID)
+	{
+		SoundManager.PlaySFX("click");
+		for (int a = 0; a < Mode_btn1.Length; a++)
+		{
+			if (a == ModeID)
+			{
+				if (a == 0)
+				{
+					PlayerPrefs.SetInt("MODE", 0);
+				}
+				else if (a == 1)
+				{
+					PlayerPrefs.SetInt("MODE", 1);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("MODE", 2);
+				}
+			}
+		}
+		ShowMode(ModeID);
+	}
+	/// <summary>
+	/// Third mode button set, again writing the shared MODE key.
+	/// </summary>
+	public void Mode_action2(int ModeID)
+	{
+		SoundManager.PlaySFX("click");
+		for (int a = 0; a < Mode_btn2.Length; a++)
+		{
+			if (a == ModeID)
+			{
+				if (a == 0)
+				{
+					PlayerPrefs.SetInt("MODE", 0);
+				}
+				else if (a == 1)
+				{
+					PlayerPrefs.SetInt("MODE", 1);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("MODE", 2);
+				}
+			}
+		}
+		ShowMode(ModeID);
+	}
+	/// <summary>
+	/// Highlights button ModeID in all three mode button sets and clears the rest, so every set
+	/// shows the difficulty chosen in any of them. Start also uses it to restore the saved MODE.
+	/// </summary>
+	void ShowMode(int ModeID)
+	{
+		for (int a = 0; a < Mode_btn.Length; a++)
+		{
+			if (a == ModeID)
+			{
 				Mode_btn[a].GetComponent<Image>().sprite = overselected;
-				if (a == 0)
-				{
-					PlayerPrefs.SetInt("MODE", 0);
-				}
-				else if (a == 1)
-				{
-					PlayerPrefs.SetInt("MODE", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("MODE", 2);
-				}
 			}
 			else
 			{
 				Mode_btn[a].GetComponent<Image>().sprite = overdisselect;
 			}
 		}
-	}
-	/// <summary>
-	/// Duplicate of Mode_action for a second button set, writing the same MODE key.
-	/// </summary>
-	public void Mode_action1(int ModeID)
-	{
-		SoundManager.PlaySFX("click");
 		for (int a = 0; a < Mode_btn1.Length; a++)
 		{
 			if (a == ModeID)
 			{
 				Mode_btn1[a].GetComponent<Image>().sprite = overselected;
-				if (a == 0)
-				{
-					PlayerPrefs.SetInt("MODE", 0);
-				}
-				else if (a == 1)
-				{
-					PlayerPrefs.SetInt("MODE", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("MODE", 2);
-				}
 			}
 			else
 			{
 				Mode_btn1[a].GetComponent<Image>().sprite = overdisselect;
 			}
 		}
-	}
-	/// <summary>
-	/// Third mode button set, again writing the shared MODE key.
-	/// </summary>
-	public void Mode_action2(int ModeID)
-	{
-		SoundManager.PlaySFX("click");
 		for (int a = 0; a < Mode_btn2.Length; a++)
 		{
 			if (a == ModeID)
 			{
 				Mode_btn2[a].GetComponent<Image>().sprite = overselected;
-				if (a == 0)
-				{
-					PlayerPrefs.SetInt("MODE", 0);
-				}
-				else if (a == 1)
-				{
-					PlayerPrefs.SetInt("MODE", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("MODE", 2);
-				}
 			}
 			else
 			{
